The by-detail cut tests mostly run each parser on one set of measures, and some of those measures hide mistakes. The shared lap is 0.5 long and also 0.5 wide, so a parser that mixes the two up still passes. The scarf is tried only at the right end, off-beam laps only past the far end, and the half lap seats only in one list order. Each CNC command is checked against only some of the detail kinds. The tests should cover varied stations and measures, both beam ends, other seat orders and every command against every kind, keeping all present checks.

The weakness starts in the shared `Lap` helper. It takes a command, a station and a sink, but it fixes `CNC Length`, `CNC Width`, `CNC Depth` and `CNC Rotation`. Length and width are both 0.5. Every lap assertion built on this helper therefore has the same blind spot: 0.5 may be the length or the width, and the test cannot say which one the parser reads.

The plain lap test shows this clearly. It expects `CutLenght` to be 0.5 for a detail whose length and width are both 0.5. If the parser read `CNC Width` by mistake, the result would still be 0.5 and the test would pass. With a length of 1.0 and the width left at 0.5, the same mistake gives 0.5 where 1.0 is expected, and the test fails.

The fix is to let `Lap` take the length, depth and rotation as optional arguments whose defaults are today's values. A call such as `Lap(x: 12)` then builds exactly the detail it builds now. I keep the width fixed at 0.5, because none of the assertions here reads a width back. Varying the length alone is enough to separate the two.

With that in place, the lap tests can become theories whose expected values come from the row. I prefer this to copying each test with other literals, because a copy would repeat the parser call and the assertions for each set of numbers. The first row of every theory repeats the present numbers, so no case that is checked today is lost.

For the plain lap I vary the station, length, depth and rotation together. The rotation matters because the test states that a plain lap reports π/2 whatever its `CNC Rotation` is, yet only 0.3 is ever tried. Rows with 0.0 and 0.6 make that statement something the test really checks. The comment that mentions 0.3 has to be reworded, since it would no longer describe every row.

The BTL lap rests on two small formulas: the start is the centre minus half the length, and the depth is the CNC depth plus the sink. Today each formula is checked at one point, 3.75 and 0.3. A row at station 7 with length 1.0, depth 0.3 and sink 0.05 expects a start of 6.5, a centre of 7 and a depth of 0.35. A parser that always took 0.25 off the centre would give 6.75 there and fail.

I also want a BTL row with no sink. The present test looks only at a sunk detail, so it shows a depth of 0.3 without showing the 0.2 from which it starts. With a sink of 0.0 the expected depth is the plain CNC depth. Together the two rows show that the extra 0.1 comes from the sink and not from a fixed allowance.

The shoulder lap gets the same treatment, with the rotation in the row. Its heels are expected to lean at π/2 minus the CNC rotation, so a second rotation of 0.1 rules out a constant of 0.3. I leave negative rotations out. The present expectation does not say whether the parser keeps the sign, and I do not want to invent a rule for it.

The test for a lap off the beam tries only x = 12, which lies past the 10 ft end. A parser that compared the station with the beam length and forgot the start would pass it. Adding x = -2 covers the other end. The test's name already promises no cut for any detail off the beam, so the expectation is the same, although the parser's behaviour there still has to be confirmed by running it.

The scarf test has the same one-sided shape. At 9.5 it expects `VectorDirection.Right`, and a parser that always answered `Right` would satisfy it. I add a detail at 0.5, where the left end is the nearer one, and check that the orientation is no longer `Right`. Comparing the orientation with `VectorDirection.Right` and matching the outcome to the row is as strict as before for the first case, and it uses no enum member that the test does not use already. The left row also has an opposite depth of 0.3, so `DepthByOppositeSide` is checked at two values.

The command test checks seven chosen pairs of command and predicate. It never asks, for example, whether "Block House Half Lap" is also claimed as a plain lap, although that command ends in "Lap". If two predicates claimed the same element, the order of the parsers would probably decide the cut. I turn the test into a table in which every command states the expected answer of all four predicates. "Block House Half Lap" must then give false for lap, shoulder lap and scarf, and true only for the block house predicate, while "housing" must give false for all four.

The null check does not fit that table, because it has no command. I move it into a fact of its own, with the same assertion, so that it runs once and not once for every row. The commands already used stay as they are written, including "LAP" and "shoulder lap", so the letter-case checks remain.

The half lap test says that the laps follow the sides and not the list. The only list it tries is fence, table, fence-op, and the expected laps are fence-op, table, fence, which is exactly that list reversed. A constructor that merely reversed its input would pass. Given fence-op, table, fence, such a constructor would put the fence seat in `Lap1` and fail, while one that orders by side still puts the fence-op seat there. I pass the order as indices into a small array of the three seats, which keeps `Assert.Same` working on the same objects, and I add a third order, table, fence-op, fence, that is neither the first list nor its reverse.

All of this stays within the tests, and no parser has to change for it. The new rows keep their lap depths at 0.3 or less and their on-beam laps well inside the beam, because I want to test the rules that are already stated and not clipping at the ends. The expectations most worth watching on a first run are the lap at -2 and the scarf at 0.5, since those are the places where the present tests say nothing. If either fails, the parser should be examined before the row is.

@@ -66,15 +66,21 @@
         }
 
         /// <summary>
-        /// The shared lap measures: 0.5 long, 0.5 wide, 0.2 deep, rotation 0.3.
+        /// A lap 0.5 wide and, unless told otherwise, 0.5 long, 0.2 deep and with rotation 0.3. A
+        /// length other than 0.5 shows whether a parser mixes up length and width.
         /// </summary>
-        private CutInfo Lap(string command = "Lap", double x = 4, double below = 0) =>
-            Detail(command, x, below, ("CNC Length", 0.5), ("CNC Width", 0.5), ("CNC Depth", 0.2), ("CNC Rotation", 0.3));
-
-        [Fact]
-        public void A_lap_detail_is_parsed_through_the_chain_into_a_seat_cut_on_the_top_side_measured_at_its_centre()
-        {
-            var lap = Lap();
+        private CutInfo Lap(string command = "Lap", double x = 4, double below = 0,
+            double length = 0.5, double depth = 0.2, double rotation = 0.3) =>
+            Detail(command, x, below, ("CNC Length", length), ("CNC Width", 0.5), ("CNC Depth", depth), ("CNC Rotation", rotation));
+
+        [Theory]
+        [InlineData(4.0, 0.5, 0.2, 0.3)]
+        [InlineData(2.5, 1.0, 0.3, 0.0)]
+        [InlineData(7.0, 0.3, 0.1, 0.6)]
+        public void A_lap_detail_is_parsed_through_the_chain_into_a_seat_cut_on_the_top_side_measured_at_its_centre(
+            double x, double length, double depth, double rotation)
+        {
+            var lap = Lap(x: x, length: length, depth: depth, rotation: rotation);
             // The chain is given only the beam, so the detail has to enter through the beam's
             // InitialCutouts.
             _beam.InitialCutouts = new List<CutInfo> { lap };
@@ -87,80 +93,104 @@
 
             Assert.Equal(CutType.LapByDetail, cut.Type);
             Assert.Equal(CutPosition.TopSide, cut.Position);
-            Assert.Equal(4, cut.DistanceFromStart1, 6);
-            Assert.Equal(0.5, cut.CutLenght, 6);
-            Assert.Equal(0.2, cut.CutDepth, 6);
+            Assert.Equal(x, cut.DistanceFromStart1, 6);
+            Assert.Equal(length, cut.CutLenght, 6);
+            Assert.Equal(depth, cut.CutDepth, 6);
             Assert.Equal(Math.PI / 2, cut.Angle, 6);
-            // Even with CNC Rotation 0.3, the plain lap reports π/2. The shoulder lap below is the
+            // Whatever the CNC Rotation, the plain lap reports π/2. The shoulder lap below is the
             // one that subtracts the rotation.
             Assert.Equal(Math.PI / 2, cut.RotationAngle, 6);
         }
 
-        [Fact]
-        public void The_BTL_lap_starts_at_the_laps_near_end_and_keeps_its_centre_and_a_sunk_detail_deepens_it()
-        {
-            var cut = Assert.IsType<SeatCut>(Assert.Single(new SeatCutParserByDetailBTL(new SeatCutByDetailParser()).Calculate(_beam, Lap(below: 0.1))));
-
-            // The start is the centre minus half the length: 4 − 0.5 / 2 = 3.75. The sunk detail
-            // adds its 0.1 to the 0.2 CNC depth, giving 0.3.
-            Assert.Equal(3.75, cut.DistanceFromStart1, 6);
-            Assert.Equal(4, cut.DistanceFromStartByCenter, 6);
-            Assert.Equal(0.3, cut.CutDepth, 6);
+        [Theory]
+        [InlineData(4.0, 0.5, 0.2, 0.1)]
+        [InlineData(4.0, 0.5, 0.2, 0.0)]
+        [InlineData(7.0, 1.0, 0.3, 0.05)]
+        public void The_BTL_lap_starts_at_the_laps_near_end_and_keeps_its_centre_and_a_sunk_detail_deepens_it(
+            double x, double length, double depth, double below)
+        {
+            var lap = Lap(x: x, below: below, length: length, depth: depth);
+
+            var cut = Assert.IsType<SeatCut>(Assert.Single(new SeatCutParserByDetailBTL(new SeatCutByDetailParser()).Calculate(_beam, lap)));
+
+            // The start is the centre minus half the length, in the first row 4 − 0.5 / 2 = 3.75.
+            // A sunk detail adds its sink to the CNC depth, in the first row 0.2 + 0.1 = 0.3.
+            Assert.Equal(x - length / 2, cut.DistanceFromStart1, 6);
+            Assert.Equal(x, cut.DistanceFromStartByCenter, 6);
+            Assert.Equal(depth + below, cut.CutDepth, 6);
         }
 
         [Fact]
         public void A_lap_detail_off_the_beam_or_without_a_depth_gives_no_cut()
         {
-            // x = 12 lies past the 10 ft beam end. The second detail has no CNC Depth. Neither one
-            // yields a cut.
+            // x = 12 lies past the 10 ft beam end and x = -2 before its start. The third detail has
+            // no CNC Depth. None of them yields a cut.
             Assert.Empty(new SeatCutByDetailParser().Calculate(_beam, Lap(x: 12)));
+            Assert.Empty(new SeatCutByDetailParser().Calculate(_beam, Lap(x: -2)));
             Assert.Empty(new SeatCutByDetailParser().Calculate(_beam, Detail("Lap", 4, 0, ("CNC Length", 0.5), ("CNC Width", 0.5))));
         }
 
-        [Fact]
-        public void A_shoulder_lap_is_left_to_its_own_parser_whose_heels_lean_by_the_CNC_rotation()
-        {
-            var shoulderLap = Lap("Shoulder Lap");
+        [Theory]
+        [InlineData(4.0, 0.5, 0.3)]
+        [InlineData(6.5, 1.0, 0.1)]
+        public void A_shoulder_lap_is_left_to_its_own_parser_whose_heels_lean_by_the_CNC_rotation(
+            double x, double length, double rotation)
+        {
+            var shoulderLap = Lap("Shoulder Lap", x, length: length, rotation: rotation);
 
             Assert.Empty(new SeatCutByDetailParser().Calculate(_beam, shoulderLap));
             var cut = Assert.IsType<SeatCut>(Assert.Single(new ShoulderSeatCutParserByDetailBTL(null).Calculate(_beam, shoulderLap)));
             Assert.Equal(CutType.ShoulderLapByDetail, cut.Type);
-            // π/2 minus the CNC rotation of 0.3.
-            Assert.Equal(Math.PI / 2 - 0.3, cut.RotationAngle, 6);
-            Assert.Equal(3.75, cut.DistanceFromStart1, 6);
+            // π/2 minus the CNC rotation.
+            Assert.Equal(Math.PI / 2 - rotation, cut.RotationAngle, 6);
+            // Like the BTL lap, it starts half its length before its centre.
+            Assert.Equal(x - length / 2, cut.DistanceFromStart1, 6);
+        }
+
+        [Theory]
+        [InlineData("Lap", true, false, false, false)]
+        [InlineData("LAP", true, false, false, false)]
+        [InlineData("Shoulder Lap", false, true, false, false)]
+        [InlineData("shoulder lap", false, true, false, false)]
+        [InlineData("SimpleScarf", false, false, true, false)]
+        [InlineData("Block House Half Lap", false, false, false, true)]
+        [InlineData("housing", false, false, false, false)]
+        public void Each_detail_kind_is_told_by_its_CNC_command_in_any_letter_case(
+            string command, bool isLap, bool isShoulderLap, bool isSimpleScarf, bool isBlockHouseHalfLap)
+        {
+            var element = (FamilyInstance)Detail(command, 4).CuttingElement;
+
+            // "Shoulder Lap" and "Block House Half Lap" contain "Lap" but are no plain laps, so the
+            // command has to match as a whole and not by containment.
+            Assert.Equal(isLap, SeatCutByDetailParser.IsLapElement(element));
+            Assert.Equal(isShoulderLap, ShoulderSeatCutByDetailParser.IsShoulderLapElement(element));
+            Assert.Equal(isSimpleScarf, SimpleScarfByDetailBtl.IsSimpleScarfByDetail(element));
+            Assert.Equal(isBlockHouseHalfLap, BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(element));
         }
 
         [Fact]
-        public void Each_detail_kind_is_told_by_its_CNC_command_in_any_letter_case()
-        {
-            FamilyInstance Element(string command) => (FamilyInstance)Detail(command, 4).CuttingElement;
-
-            Assert.True(SeatCutByDetailParser.IsLapElement(Element("LAP")));
-            // "Shoulder Lap" contains "Lap" but is rejected, so the command has to match as a
-            // whole and not by containment.
-            Assert.False(SeatCutByDetailParser.IsLapElement(Element("Shoulder Lap")));
-            Assert.True(ShoulderSeatCutByDetailParser.IsShoulderLapElement(Element("shoulder lap")));
-            Assert.False(ShoulderSeatCutByDetailParser.IsShoulderLapElement(Element("Lap")));
-            Assert.True(SimpleScarfByDetailBtl.IsSimpleScarfByDetail(Element("SimpleScarf")));
-            Assert.True(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(Element("Block House Half Lap")));
-            Assert.False(BlockHouseHalfLapBTL.IsBlockHouseHalfLapElement(Element("housing")));
+        public void A_null_element_is_no_lap()
+        {
             // A null element is rejected rather than raising an error.
             Assert.False(SeatCutByDetailParser.IsLapElement(null));
         }
 
-        [Fact]
-        public void A_simple_scarf_detail_near_the_beam_end_is_oriented_to_that_end()
-        {
-            var scarf = Detail("simplescarf", 9.5, 0, ("CNC Length", 1.0), ("CNC Depth", 0.5), ("CNC Depth Opposite", 0.4));
+        [Theory]
+        [InlineData(9.5, 0.4, true)]
+        [InlineData(0.5, 0.3, false)]
+        public void A_simple_scarf_detail_near_the_beam_end_is_oriented_to_that_end(
+            double x, double depthOpposite, bool atRightEnd)
+        {
+            var scarf = Detail("simplescarf", x, 0, ("CNC Length", 1.0), ("CNC Depth", 0.5), ("CNC Depth Opposite", depthOpposite));
 
             var cut = Assert.IsType<SimpleScarf>(Assert.Single(new SimpleScarfByDetailBtl().Calculate(_beam, scarf)));
 
             // At 9.5, the detail sits 0.5 from the right end and 9.5 from the left, so the scarf
-            // is turned to the right end.
-            Assert.Equal(VectorDirection.Right, cut.Orientation);
+            // is turned to the right end. At 0.5 it is the other way round.
+            Assert.Equal(atRightEnd, cut.Orientation == VectorDirection.Right);
             Assert.Equal(CutPosition.TopSide, cut.Position);
-            Assert.Equal(9.5, cut.DistanceFromStart1, 6);
-            Assert.Equal(0.4, cut.DepthByOppositeSide, 6);
+            Assert.Equal(x, cut.DistanceFromStart1, 6);
+            Assert.Equal(depthOpposite, cut.DepthByOppositeSide, 6);
         }
 
         [Fact]
@@ -177,19 +207,24 @@
             Assert.Equal(1, cut.P19, 6);
         }
 
-        [Fact]
-        public void Seat_cuts_at_one_station_join_into_a_block_house_half_lap_going_round_from_the_first_reference_side()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void Seat_cuts_at_one_station_join_into_a_block_house_half_lap_going_round_from_the_first_reference_side(
+            int first, int second, int third)
         {
             SeatCut Seat(CutPosition position) => new SeatCut { Position = position, DistanceFromStartByCenter = 3 };
             var fence = Seat(CutPosition.FenceSide);
             var table = Seat(CutPosition.TableSide);
             var fenceOp = Seat(CutPosition.FenceOpSide);
 
-            var halfLap = new BlockHouseHalfLapBTL(new List<SeatCut> { fence, table, fenceOp });
-
-            // The seats were listed as fence, table, fence-op, but the laps come out as fence-op,
-            // table, fence. So the order follows the sides, not the list. With only three seats,
-            // Lap4 stays empty.
+            var seats = new[] { fence, table, fenceOp };
+            var halfLap = new BlockHouseHalfLapBTL(new List<SeatCut> { seats[first], seats[second], seats[third] });
+
+            // In whatever order the seats are listed, the laps come out as fence-op, table, fence.
+            // So the order follows the sides and is not just the list reversed. With only three
+            // seats, Lap4 stays empty.
             Assert.Same(fenceOp, halfLap.Lap1);
             Assert.Same(table, halfLap.Lap2);
             Assert.Same(fence, halfLap.Lap3);
